A galvo calibration enable request describes its calibration grid only as raw numbers: row and column counts, and the sample distance for each. Code that needs to know how many points the grid holds, or how far it reaches in counts along each direction, has to work that out itself. Doing this in 32-bit arithmetic can silently wrap for large grids, and an empty grid gives nonsense. We want the request itself to answer these questions correctly for any field values, on both the sending and the receiving side. The message that is sent must stay exactly as it is.

The request carries NumberOfRows, NumberOfColumns, RowSampleDistanceCounts and ColumnSampleDistanceCounts as four independent System.UInt32 properties, and nothing in it relates them to one another. Yet the first things one wants to know about a grid are relations: how many points it has and how much travel it covers. Today each piece of code that wants those has to multiply the fields itself, and the types invite a mistake, because the product of two uint values is again a uint.

The mistake is easy to show. With 65 rows, 65 columns and a distance of 1000 in both directions, a naive rows times columns gives 4225, and a naive rows minus one times distance gives 64000, both right. With 70000 rows and 70000 columns the true count is 4900000000, but default uint arithmetic gives 605032704, a believable number with no error attached. With 0 rows, subtracting one in uint gives 4294967295, so the span comes out enormous or wrapped instead of zero. The present properties accept all of these values.

I put the answers on the request as three read-only computed properties: NumberOfGridPoints, RowSpanCounts and ColumnSpanCounts. All are System.UInt64. The largest possible product is 4294967295 times 4294967295, which is still below 2 to the 64th, so neither the count nor a span can wrap for any field values. That is why I need neither a checked context nor an exception from a getter. For the examples above, the new lines give 4225 and 64000 for the small grid, and 4900000000 for the large one. With 0 rows, both the row span and the point count are 0.

I considered working the values out once in the constructor and storing them, but the properties have internal setters, and a stored copy could go stale after any of them is assigned. Computing on each read avoids that, and it makes a request filled in field by field behave the same as one built from all its values. I also considered multiplying in NumberOfOutputAxes to give a total table size. A product of three 32-bit values no longer fits in 64 bits, though, and whether the table really holds one value per output axis is not something I can settle from these fields, so I leave it out.

The span rule deserves care. A line of n samples has n minus one gaps, so the span is that many distances, and one sample or none covers nothing. The same rule applies to both directions, so it lives in one private helper, getSpanCounts, named in the style of getMessageDataSize. It returns zero below two samples, which takes care of the unsigned subtraction at 0, and it does the rest in ulong.

There is one assumption to check. I pair RowSampleDistanceCounts with NumberOfRows and ColumnSampleDistanceCounts with NumberOfColumns, reading the row distance as the step from one row to the next. The names probably mean this, but the controller's definition should confirm it, because the opposite pairing would give wrong spans on any grid that is not square. I spell the pairing out in the property comments so that a reader can see it at once.

The wire layout must not move. getMessageDataSize still adds up to 36 bytes, and the computed values are neither written nor read. I say so in its comment and in the opening comment about field order, so that nobody later counts the new properties as fields. Existing callers are unaffected: the requester has a send method, SmcGalvoCalibrationEnable, that takes this request, and a registration that hands it to a handler. Both keep compiling, and the handler can now read the grid values directly.

A test should pin down the 65 by 65 case, the 70000 by 70000 count, and a span that passes 32 bits, such as 1025 rows at 5000000 counts, which must give 5120000000. It should cover 0 and 1 samples in each direction, and use different row and column numbers so that a swapped pairing fails. A round trip through the message should give the same three values on the receiving side and a payload that is still 36 bytes long.

@@ -5,7 +5,8 @@
  * reply travels back as GalvoCalibrationEnableResponse, which the request's CreateResponse
  * decodes. Both classes put the same version stamp first in every payload. Each rejects a payload
  * whose version, routing key or length differs, so ToMessage and CreateFrom must keep the same
- * field order.
+ * field order. The request also offers grid values computed from its fields; those are never
+ * written to a payload, so they are no part of that order.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
@@ -13,7 +14,9 @@
     using Garvaren.Automation1.Communication.ClientServer;
 
     /// <summary>
-    /// The request that enables a galvo calibration on an axis.
+    /// The request that enables a galvo calibration on an axis. Besides the values that are sent, it
+    /// gives the number of points in the calibration grid and the distance the grid covers in each
+    /// direction, all computed from the current field values.
     /// </summary>
     public sealed class GalvoCalibrationEnableRequest : IRequest<GalvoCalibrationEnableResponse>, IRequest
     {
@@ -57,9 +60,36 @@
 
         public System.UInt32 NumberOfColumns { get; internal set; }
 
+        /// <summary>
+        /// The number of points in the grid, NumberOfRows times NumberOfColumns. It is 64 bits wide
+        /// because the product of two 32-bit counts always fits there and so cannot wrap.
+        /// </summary>
+        public System.UInt64 NumberOfGridPoints
+        {
+            get { return (ulong)this.NumberOfRows * this.NumberOfColumns; }
+        }
+
         public System.UInt32 RowSampleDistanceCounts { get; internal set; }
 
         public System.UInt32 ColumnSampleDistanceCounts { get; internal set; }
+
+        /// <summary>
+        /// The distance in counts from the first row to the last, with RowSampleDistanceCounts
+        /// between neighbouring rows. Zero when there are fewer than two rows.
+        /// </summary>
+        public System.UInt64 RowSpanCounts
+        {
+            get { return getSpanCounts(this.NumberOfRows, this.RowSampleDistanceCounts); }
+        }
+
+        /// <summary>
+        /// The distance in counts from the first column to the last, with ColumnSampleDistanceCounts
+        /// between neighbouring columns. Zero when there are fewer than two columns.
+        /// </summary>
+        public System.UInt64 ColumnSpanCounts
+        {
+            get { return getSpanCounts(this.NumberOfColumns, this.ColumnSampleDistanceCounts); }
+        }
 
         public System.UInt32 AnalogOutputNumber { get; internal set; }
 
@@ -156,8 +186,19 @@
         {
             // Version, axis and calibration type take 4 bytes each, and the six remaining uint
             // fields take 24, giving 36 bytes. This sum must change whenever ToMessage writes a
-            // field more or less.
+            // field more or less. The computed grid values are not written and take no room here.
             return sizeof(int) + sizeof(uint) + sizeof(int) + (6 * sizeof(uint));
+        }
+
+        private static ulong getSpanCounts(uint numberOfSamples, uint sampleDistanceCounts)
+        {
+            // A line of n samples has n - 1 gaps. Returning early keeps the unsigned subtraction
+            // from wrapping when there are no samples at all.
+            if (numberOfSamples < 2)
+            {
+                return 0;
+            }
+            return (ulong)(numberOfSamples - 1) * sampleDistanceCounts;
         }
     }
 
